Only two kinds of saved shortcut are ever replayed in these tests: a plain branch merge and a plain branch switch. Several other runs tick the save box and then drop the shortcut they get back. These are the merge of a revision typed in the revision builder, the detached switch to a tag, the detached switch to a branch, and the switch that carries local changes. Nothing checks that these shortcuts replay correctly. That matters most where the stored value is an expression or a detach choice that must hold on a later run. I want each of them replayed and its outcome checked. Every replay should still go straight to the Progress page.

Today two tests replay a shortcut: the merge of topic and the switch to topic. Each builds the same one-line script by hand: a new script that expects the wizard's Progress page, wrapped in Finish with save set to false, then handed to Run along with a start that passes the shortcut to Merge.Wizard.Start or Switch.Wizard.Start. The script opens on Progress, so a shortcut that fell back to the wizard's first page would not match it and the run would fail.

Other tests pass true to Finish and so get a shortcut back, but never use it. In the revision-builder merge test, the only check on the shortcut is that its Head is "topic~1", the expression as typed. In the tag-and-detach switch test, and in the local-changes switch test, the result of Run is discarded outright. So nothing shows that a stored revision expression is resolved again on replay, or that a detached switch stays detached when replayed. Nothing shows either that a switch which merges local changes still merges and reports them when it comes from a shortcut.

The replay is the same in every case apart from the wizard's name, so I want one helper rather than four more copies of that one-liner. Page names are always the wizard name, a dot, then the page name. A helper that takes "Merge" or "Switch" can therefore build the wizard's Progress and Complete names itself, call Finish with false, and hand the start to Run. Both existing replays become calls to it. Their checks afterwards stay exactly as they are.

One new case needs more than a bare pass through Progress. The local-changes switch reads txtDetails on the Progress page once Next is enabled, and the original run does that with an On step guarded by NextEnabled. So the helper takes an optional step for the Progress page and registers it the same way, with NextEnabled as the condition, before the Next that passes the page. When no step is given the script is exactly what the old one-liners built. I register the step with a plain call on the script rather than through a chain, as the Open helper already does. I considered letting callers pass a whole script prefix, but that would hand every caller the job of naming pages again. The optional step is the only variation any of the cases needs.

For the revision-builder merge, the interesting property is that "topic~1" is stored as typed and not resolved to a hash. After the first merge, topic runs from the b.txt commit to the d.txt commit, and master has merged the b.txt commit. I add a commit with e.txt on topic, which moves topic~1 to the d.txt commit, and replay from master. If the expression is resolved again, d.txt appears and e.txt does not. If the shortcut had quietly stored the first run's hash, neither file would appear. If it merged topic's tip, e.txt would appear too. To pin the exact commit I also check that HEAD^2, the merge's second parent, equals rev-parse of topic~1 taken after the replay.

For the plain merge replay I sharpen the check slightly. Master holds the first merge commit, which topic does not contain, so the replay cannot fast-forward. Its last commit must again list two parents in %P, just like the first run's check.

The tag-and-detach test gets two replays. After the first run, HEAD is detached at v1. I keep the returned shortcut, check out master, replay, and expect HEAD at rev-parse v1, with rev-parse --abbrev-ref HEAD printing "HEAD". Then the test checks out master and runs its second part as now, switching to topic with checkDetach ticked. I keep that shortcut as well, add a commit on topic, go back to master and replay. The outcome I want is HEAD at topic's new tip with HEAD still detached. The detach choice must survive the replay, and the branch name must be resolved again rather than frozen.

The local-changes case needs care in setting up the second run. After the first switch, HEAD is on topic, and a.txt reads "one\n2\n3\n4\nfive\n": topic's change to line 1 plus the local change to line 5. A plain checkout of master would refuse, because a.txt differs between the branches and also has local edits. A checkout with -m instead merges the working-tree change into master's version. That is a three-way merge with topic's a.txt as the base, master's as the other side and the working tree as ours. Line 1 goes back to "1", and line 5 keeps "five", since three unchanged lines lie between the two edits. So a.txt reads "1\n2\n3\n4\nfive\n", and I assert that before the replay so that a surprise in the setup fails in the right place.

The replay must then bring the file back to "one\n2\n3\n4\nfive\n" on topic and report local changes in txtDetails again. I reset the stored details to null before the replay, so the Contains check cannot pass on the text left over from the first run. If the Progress step never runs, Contains fails on a null string.

Those are two worked values for the same input file. Under the present lines the test stops after the first switch, with a.txt at "one\n2\n3\n4\nfive\n" and the shortcut discarded. Under the new lines it goes on through master, where a.txt reads "1\n2\n3\n4\nfive\n", and returns to topic with the first value again. The merge example runs the same way. Today the test ends with b.txt present and d.txt absent. Afterwards it also has d.txt present, e.txt absent, and a second parent equal to topic~1 at the d.txt commit.

Passing save as false in every replay matches the two existing replays, so a shortcut run offering to save itself again would probably fail through Finish's visibility check, as it would today. Each replay still runs inside the existing using block of its test, so the temporary repositories are cleaned up as before. None of the new steps touch the static Config values, so no new finally handling is needed.

I drop no existing assertion. The two rewritten replays keep their checks on d.txt and on HEAD being topic. The one comment that described the hand-built Merge.Progress script is reworded to say the replay starts at Merge.Progress, which stays true through the helper. The helper goes next to Finish and Select among the other small script helpers, with a summary in the same style as Finish's.

@@ -73,6 +73,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Replays a saved shortcut: the script opens on the wizard's Progress page, so a run that
+		/// shows a choice page first cannot follow it, and finishes on Complete without saving.
+		/// </summary>
+		static void Replay(string wizard, Action start, Action<WizardPage> progress = null)
+		{
+			// Page names are the wizard's name, a dot and the page, so "Switch" gives
+			// Switch.Progress and Switch.Complete.
+			S s = new S();
+			// A progress step runs once the Progress page enables Next, to read what it reported
+			// before the script passes the page.
+			if (progress != null)
+				s.On<WizardPage>(wizard + ".Progress", NextEnabled, progress);
+			s.Next(wizard + ".Progress");
+			Run(Finish(s, wizard + ".Complete", false), start);
+		}
+
 		static void Select(Control root, string name, string text)
 		{
 			ComboBox box = Ui.Find<ComboBox>(root, name);
@@ -130,10 +147,12 @@
 				t.Git("checkout", "-q", "topic");
 				t.Commit("d.txt", "more\n", "more on topic");
 				t.Git("checkout", "-q", "master");
-				// The replay script starts at Merge.Progress, so the shortcut skips every choice
-				// page.
-				Run(Finish(new S().Next("Merge.Progress"), "Merge.Complete", false), () => Merge.Wizard.Start(shortcut));
+				// The replay starts at Merge.Progress, so the shortcut skips every choice page.
+				Replay("Merge", () => Merge.Wizard.Start(shortcut));
 				Assert.True(File.Exists(t.PathOf("d.txt")));
+				// Master holds the first merge, which topic lacks, so the replay cannot
+				// fast-forward either.
+				Assert.Equal(2, t.Git("log", "-1", "--format=%P").Split(' ').Length);
 			}
 		}
 
@@ -166,6 +185,17 @@
 				Assert.Equal("topic~1", shortcut.Head);
 				Assert.True(File.Exists(t.PathOf("b.txt")));
 				Assert.False(File.Exists(t.PathOf("d.txt")));
+
+				// A third commit on topic moves topic~1 to the commit with d.txt: the replay must
+				// resolve the stored expression again, merging neither the commit chosen the
+				// first time nor topic's tip with e.txt.
+				t.Git("checkout", "-q", "topic");
+				t.Commit("e.txt", "last\n", "last on topic");
+				t.Git("checkout", "-q", "master");
+				Replay("Merge", () => Merge.Wizard.Start(shortcut));
+				Assert.True(File.Exists(t.PathOf("d.txt")));
+				Assert.False(File.Exists(t.PathOf("e.txt")));
+				Assert.Equal(t.Git("rev-parse", "topic~1"), t.Git("rev-parse", "HEAD^2"));
 			}
 		}
 
@@ -368,7 +398,7 @@
 
 				t.Git("checkout", "-q", "master");
 				// The replay starts on Switch.Progress from master and must land on topic again.
-				Run(Finish(new S().Next("Switch.Progress"), "Switch.Complete", false), () => Switch.Wizard.Start(shortcut));
+				Replay("Switch", () => Switch.Wizard.Start(shortcut));
 				Assert.Equal("topic", t.Git("symbolic-ref", "--short", "HEAD"));
 			}
 		}
@@ -384,10 +414,16 @@
 					.Next("Switch.Switch", p => { S.Check(p, "radioTag"); Select(p, "comboTag", "v1"); })
 					.Next("Switch.CreateNewBranch")
 					.Next("Switch.Progress");
-				Run(Finish(s, "Switch.Complete", true), () => Switch.Wizard.Start(t.Repo));
+				SwitchShortcut tag = Run(Finish(s, "Switch.Complete", true), () => Switch.Wizard.Start(t.Repo));
 				Assert.Equal(t.Git("rev-parse", "v1"), t.Git("rev-parse", "HEAD"));
 				// rev-parse --abbrev-ref HEAD prints "HEAD" when HEAD is detached, so the tag was
 				// checked out without making a branch.
+				Assert.Equal("HEAD", t.Git("rev-parse", "--abbrev-ref", "HEAD"));
+
+				// Replayed from master, the tag shortcut must detach at v1 again.
+				t.Git("checkout", "-q", "master");
+				Replay("Switch", () => Switch.Wizard.Start(tag));
+				Assert.Equal(t.Git("rev-parse", "v1"), t.Git("rev-parse", "HEAD"));
 				Assert.Equal("HEAD", t.Git("rev-parse", "--abbrev-ref", "HEAD"));
 
 				t.Git("checkout", "-q", "master");
@@ -395,7 +431,16 @@
 					.Next("Switch.Switch", p => Select(p, "comboLocBranch", "topic"))
 					.Next("Switch.DisideIfDetach", p => S.Check(p, "checkDetach"))
 					.Next("Switch.Progress");
-				Run(Finish(s, "Switch.Complete", true), () => Switch.Wizard.Start(t.Repo));
+				SwitchShortcut detached = Run(Finish(s, "Switch.Complete", true), () => Switch.Wizard.Start(t.Repo));
+				Assert.Equal(t.Git("rev-parse", "topic"), t.Git("rev-parse", "HEAD"));
+				Assert.Equal("HEAD", t.Git("rev-parse", "--abbrev-ref", "HEAD"));
+
+				// A new commit on topic, then a replay from master: the shortcut must keep the
+				// detach choice and land on topic's current tip without taking the branch.
+				t.Git("checkout", "-q", "topic");
+				t.Commit("d.txt", "more\n", "more on topic");
+				t.Git("checkout", "-q", "master");
+				Replay("Switch", () => Switch.Wizard.Start(detached));
 				Assert.Equal(t.Git("rev-parse", "topic"), t.Git("rev-parse", "HEAD"));
 				Assert.Equal("HEAD", t.Git("rev-parse", "--abbrev-ref", "HEAD"));
 			}
@@ -455,7 +500,18 @@
 					.Next("Switch.DisideIfDetach")
 					.On<WizardPage>("Switch.Progress", NextEnabled, p => details[0] = Ui.Find<TextBox>(p, "txtDetails").Text)
 					.Next("Switch.Progress");
-				Run(Finish(s, "Switch.Complete", true), () => Switch.Wizard.Start(t.Repo));
+				SwitchShortcut shortcut = Run(Finish(s, "Switch.Complete", true), () => Switch.Wizard.Start(t.Repo));
+				Assert.Contains("local changes", details[0]);
+				Assert.Equal("topic", t.Git("symbolic-ref", "--short", "HEAD"));
+				Assert.Equal("one\n2\n3\n4\nfive\n", File.ReadAllText(t.PathOf("a.txt")));
+
+				// checkout -m carries the local change back to master; the replay must merge it
+				// across to topic again and report it the same way. details is cleared so the
+				// first run's text cannot satisfy the check.
+				t.Git("checkout", "-q", "-m", "master");
+				Assert.Equal("1\n2\n3\n4\nfive\n", File.ReadAllText(t.PathOf("a.txt")));
+				details[0] = null;
+				Replay("Switch", () => Switch.Wizard.Start(shortcut), p => details[0] = Ui.Find<TextBox>(p, "txtDetails").Text);
 				Assert.Contains("local changes", details[0]);
 				Assert.Equal("topic", t.Git("symbolic-ref", "--short", "HEAD"));
 				Assert.Equal("one\n2\n3\n4\nfive\n", File.ReadAllText(t.PathOf("a.txt")));
